The physical toggle buttons and their string parameter can drift apart without a useful explanation. A value other than "On" or "Off" is ignored silently, even though every toggle state name is offered as a choice, so an author cannot tell why the buttons did not move. Setting a button while the parameter has no instance fails with a bare null reference, and the context-menu helpers have already moved the button by then. Both cases should leave the buttons alone and log a message naming the object, the value and the cause. Valid values must behave as today.

The weak spot is how this component behaves when it cannot carry a value across. SetToggleButtonsStateManually switches on the string and knows two cases, "On" and "Off". There is no default, so any other string falls through and nothing happens. At the same time AddFieldsToJson offers every name in ToggleState as a value, and its own comment admits that only two of them have an effect. If the enum has a further name, an author can pick it quite legitimately and get buttons that stay put with no hint why.

The second gap runs in the other direction. OnButtonOff and OnButtonOn go straight to Instance, either for ControllerActorNumber or for SetValue. If Instance is null, which is probably the case before the parameter is initialised or when a context-menu entry is used outside a running scenario, the result is a null reference that says nothing about toggles. The context-menu helpers make it worse, because they override the button state first and raise the value second. The button ends up showing a state that the parameter never received.

For the unsupported value I add a default case that hands the string to a small reporting method. Ignoring the value remains right, since there is no button position to choose for it, so this is a warning and not an exception. I considered offering only "On" and "Off" in the JSON instead, which would remove one source of the problem. But that output is probably read by an editor and may be matched by saved scenarios, so I leave the offered values alone and only bring the comment up to date.

The warning separates three causes, because each has a different remedy. An empty value means nothing has been set, a ToggleState name without a button position means the author chose a listed but unusable option, and anything else is probably a typo or a stale value. The order of the checks matters: Enum.IsDefined throws on a null name, so the null-or-empty test has to come first. A null string matches neither case label and therefore does reach the default.

Take "on" in lower case. Today the switch matches nothing and the call returns silently. With the new default, the buttons still do not move, but a warning says that 'on' is not a toggle value and that "On" or "Off" is expected. Passing "Off" still reaches OverrideState(ToggleState.Off) exactly as before, and logs nothing.

For the missing instance I use one check, CanSetUserValue, which logs an error and returns false. The button handlers ask it before touching Instance, and the context-menu helpers ask it before moving the button. Today SetButtonOff with a null Instance sets the buttons to Off and then throws. With the check it logs that "Off" cannot be set on the named object, and the buttons keep their state. The handlers need their own check as well, because a physical press does not pass through the helpers. When the helpers get past theirs, the second check passes silently, so no message appears twice.

I do not catch exceptions around SetValue, since that would hide genuine faults in the instance behind a toggle message. I also do not suppress repeated warnings: remembering the last bad value would add state that has to be reset at the right moment, and each message does correspond to a value that was not applied. Both logs pass the component as context, so clicking one in the console leads to the object. DesktopInteractionUtility only tests whether a parameter is of this type, so it is unaffected.

A test should pin down that "On" and "Off" still override the state without a log entry, that "on" and null each give one warning and no override, and that null does not throw. For a component without an instance, both button handlers should log one error and return, and both context-menu helpers should do the same while leaving the button state untouched.

@@ -72,7 +72,8 @@
          base.AddFieldsToJson(json);
          json["generatesUserValues"] = true;
          // Every ToggleState name is offered as a value, but SetToggleButtonsStateManually acts
-         // only on "On" and "Off". Any other value leaves the buttons as they are.
+         // only on "On" and "Off". Any other value leaves the buttons as they are and is reported
+         // as a warning.
          foreach (string toggleName in System.Enum.GetNames(typeof(ToggleState)))
          {
             AddEnumValueToJson(json, toggleName);
@@ -93,11 +94,46 @@
             case "Off":
                _toggleButtons.OverrideState(ToggleState.Off);
                break;
+            default:
+               ReportUnsupportedValue(newValue);
+               break;
          }
+      }
+
+      private void ReportUnsupportedValue(string value)
+      {
+         string reason;
+         // The empty check comes first because Enum.IsDefined throws on a null name.
+         if (string.IsNullOrEmpty(value))
+         {
+            reason = "the parameter has no value";
+         }
+         else if (System.Enum.IsDefined(typeof(ToggleState), value))
+         {
+            reason = $"'{value}' is a toggle state without a button position";
+         }
+         else
+         {
+            reason = $"'{value}' is not a toggle value";
+         }
+
+         Debug.LogWarning($"Toggle buttons on '{gameObject.name}' were not changed: {reason}. Expected \"On\" or \"Off\".", this);
+      }
+
+      // Without an instance there is nothing to receive the user value, so the attempt is reported
+      // here and the caller is expected to stop.
+      private bool CanSetUserValue(string value)
+      {
+         if (Instance != null) return true;
+
+         Debug.LogError($"Toggle buttons on '{gameObject.name}' cannot set \"{value}\": the parameter has no instance.", this);
+         return false;
       }
 
       private void OnButtonOff()
       {
+         if (!CanSetUserValue("Off")) return;
+
          // The controller's actor number is used only when the toggle was driven by physical
          // interaction; otherwise -2 is passed as the actor number.
          int actorNumber = _toggleButtons.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
@@ -107,6 +143,8 @@
 
       private void OnButtonOn()
       {
+         if (!CanSetUserValue("On")) return;
+
          int actorNumber = _toggleButtons.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
          StringValue value = StringValue.User("On", actorNumber);
          Instance.SetValue(value, true);
@@ -118,11 +156,14 @@
       
       /// <summary>
       /// Context-menu helper that sets the button visually first and then raises the same user
-      /// value that a real press of that button would.
+      /// value that a real press of that button would. Without an instance it does neither and
+      /// logs an error.
       /// </summary>
       [ContextMenu("SetButtonOff")]
       private void SetButtonOff()
       {
+         if (!CanSetUserValue("Off")) return;
+
          SetToggleButtonsStateManually("Off");
          OnButtonOff();
       }
@@ -130,6 +171,8 @@
       [ContextMenu("SetButtonOn")]
       private void SetButtonOn()
       {
+         if (!CanSetUserValue("On")) return;
+
          SetToggleButtonsStateManually("On");
          OnButtonOn();
       }
